The model lets contradictory display flags be true together. If an item has ApproveYellow set and later gets ApproveGreen, it claims both colours, because nothing withdraws the earlier flag. NoHalfbit with Halfbit, and HideAccept with showAccept, have the same problem, so a page bound to them can show two opposite states at once.

Within each of these three groups, turning one flag on should turn its opposites off, so the most recent true wins. Turning a flag off must not switch anything else on, and a new model should still start with all of them false. Property names and types must stay as they are.

The flags in question are plain auto-properties, so each one remembers its own last assignment and knows nothing about its neighbours. ApproveGreen, ApproveRed and ApproveYellow name three alternative colours for one approval, NoHalfbit is by name the opposite of Halfbit, and HideAccept is the opposite of showAccept. The existing comment even says that nothing keeps the first two groups mutually exclusive and leaves the caller to set each flag. The weakness is that a caller who forgets to clear the old flag gets a model that contradicts itself.

A short sequence shows it. Take an instance where ApproveYellow is set to true, and later ApproveGreen is set to true. Under the present lines both read true and ApproveRed reads false, so two colours are claimed. With the new setters, the second assignment stores true for green and clears red and yellow, so only ApproveGreen reads true. In the same way, Halfbit = true followed by NoHalfbit = true leaves both true today, and afterwards leaves only NoHalfbit true.

The cause sits in the model's state and not in any one page, so I want the rule in the setters. Asking every caller to reset the opposites is what the present comment does, and it has to be repeated correctly wherever an item changes state. The properties have to keep their names, their bool type and their public getters and setters, since bindings and serializers probably rely on all of them. Private backing fields give me that without touching the public surface.

I considered one status value with the three colour flags computed from it. That would be tidier for the colours alone, but assigning false to a computed flag would need a rule of its own, and each of the two pairs would need another such value. Keeping a bool per flag and clearing the opposites is smaller and keeps assignments of false as simple as they are now.

The direction of the rule matters. Only a true value may affect the others. If I made NoHalfbit always the negation of Halfbit, a fresh instance would suddenly have one of them true, while today both begin false. That state is useful as "not decided yet", and an item with no approval colour is equally legitimate. So in each setter the opposite is combined with the negated value: when the incoming value is true the opposite becomes false, and when it is false the opposite keeps what it had.

This also makes consistent assignments independent of order, which matters for object initializers; the view models for completed vendor schedules build this type that way. Setting ApproveRed = true and then ApproveGreen = false ends with only red, and so does the reverse order, because the false never reaches the other fields. The setters write the backing fields directly instead of going through the other properties, so there is no chain of setters calling each other.

A caller can notice one difference: a flag it set to true may read false later if an opposite was set to true afterwards. If some code assigns true to both members of a pair, the last assignment wins, where today both stick. The same holds for a serialized object that carries two opposing true values, where the outcome then depends on the order of its members. I regard such input as already broken, but it is worth checking that no page deliberately turns on both HideAccept and showAccept, since for that pair the names are my only evidence.

I am keeping the scope to these three groups. HalfDayBit looks related to the Halfbit pair, and Rejectbit looks related to ApproveRed, but neither name states an opposition, so tying them in would be a guess. They stay ordinary auto-properties, as do CancelImg and NonExcelVis, which sit among the flags I am changing.

Two comments become false and have to follow. The one at the top of the file describes nothing but auto-properties whose values are whatever was assigned, and the summary above the flags says that all of them are independent. Both should now state the exception, and the accept pair deserves a short summary of its own because it stands far from the others. The backing fields take an underscore prefix, since showAccept is already spelled in lower case and a field of the same name would collide with it.

A test should pin down that a new instance has all seven flags false. It should then set each colour in turn and check that only the latest reads true, and switch both pairs in both directions. It should also set a flag to false while its opposite is true and confirm that the opposite survives, and clear the only true flag and confirm that nothing else turns on.

@@ -1,6 +1,7 @@
 /*
- * A mutable bag of public auto-properties with no constructor, methods or validation, so every
- * value is whatever a caller or a serializer assigns. It mixes long identifiers and meter
+ * A mutable bag of public properties with no constructor, methods or validation. A value is what
+ * a caller or a serializer assigns, except that the opposed approval, Halfbit and accept flags
+ * clear each other when one is set to true. It mixes long identifiers and meter
  * readings, text fields, DateTime and nullable TimeSpan values, a byte array with a file name, a
  * Xamarin.Forms ImageSource and many bool flags. Unset members keep their defaults: zero for long
  * and float, false for bool, null for strings, arrays, ImageSource and nullable types, and
@@ -14,6 +15,14 @@
 {
 	public class BarrowLocatorModel
 	{
+		private bool _approveGreen;
+		private bool _approveRed;
+		private bool _approveYellow;
+		private bool _noHalfbit;
+		private bool _halfbit;
+		private bool _hideAccept;
+		private bool _showAccept;
+
 		public long ID { get; set; }
 		public long UserID { get; set; }
 		public long LeaveTypeID { get; set; }
@@ -117,19 +126,41 @@
 		public byte[] ImageByteCode { get; set; }
 		public string FileName { get; set; }
 		/// <summary>
-		/// The bool flags from here down are independent. Nothing keeps pairs such as NoHalfbit and
-		/// Halfbit, or ApproveGreen, ApproveRed and ApproveYellow, mutually exclusive, so a caller
-		/// must set each flag it relies on.
+		/// Setting one of ApproveGreen, ApproveRed and ApproveYellow to true clears the other two,
+		/// and NoHalfbit and Halfbit clear each other in the same way. Setting a flag to false
+		/// leaves its opposites alone, so all of them may be false. Apart from these and the
+		/// HideAccept and showAccept pair, the bool flags from here down are independent, and a
+		/// caller must set each one it relies on.
 		/// </summary>
 		public bool Rejectbit { get; set; }
 		public bool HalfDayBit { get; set; }
-		public bool ApproveGreen { get; set; }
-		public bool ApproveRed { get; set; }
+		public bool ApproveGreen
+		{
+			get { return _approveGreen; }
+			set { _approveGreen = value; _approveRed &= !value; _approveYellow &= !value; }
+		}
+		public bool ApproveRed
+		{
+			get { return _approveRed; }
+			set { _approveRed = value; _approveGreen &= !value; _approveYellow &= !value; }
+		}
 		public bool CancelImg { get; set; }
-		public bool ApproveYellow { get; set; }
+		public bool ApproveYellow
+		{
+			get { return _approveYellow; }
+			set { _approveYellow = value; _approveGreen &= !value; _approveRed &= !value; }
+		}
 		public bool NonExcelVis { get; set; }
-		public bool NoHalfbit { get; set; }
-		public bool Halfbit { get; set; }
+		public bool NoHalfbit
+		{
+			get { return _noHalfbit; }
+			set { _noHalfbit = value; _halfbit &= !value; }
+		}
+		public bool Halfbit
+		{
+			get { return _halfbit; }
+			set { _halfbit = value; _noHalfbit &= !value; }
+		}
 		public bool ClaimNotesVis { get; set; }
 		public bool HoldVis { get; set; }
 		public bool NorNotesVis { get; set; }
@@ -174,8 +205,20 @@
 		public string PhoneNo { get; set; }
 
 		public bool NeedVehicle { get; set; }
-		public bool HideAccept { get; set; }
-		public bool showAccept { get; set; }
+		/// <summary>
+		/// HideAccept and showAccept are opposites: setting one to true clears the other, while
+		/// setting one to false leaves the other as it is.
+		/// </summary>
+		public bool HideAccept
+		{
+			get { return _hideAccept; }
+			set { _hideAccept = value; _showAccept &= !value; }
+		}
+		public bool showAccept
+		{
+			get { return _showAccept; }
+			set { _showAccept = value; _hideAccept &= !value; }
+		}
 		public bool CompleteVis { get; set; }
 		public bool TypeOfTrip { get; set; }
 		public bool TwoWayAccVis { get; set; }
